When a window does not answer one of the "Užívateľ" menu commands, that item disappears from its menu without a word. A misspelt or missing window method then looks just like an item left out on purpose. We want the trace output to say which command was left out, of which menu and for which window, without flooding it with repeats. What the menus show must not change.

Offers decides in a single expression whether a menu item is shown. Anything whose Popup is not "Užívateľ" passes, and a "Užívateľ" item passes only if w.Answers(it.Method) is true. The false result is where information is lost: the method name and the window are both at hand, yet only a bool leaves the method. Since the link between item and window is a method name held as text, the compiler cannot catch a misspelling, and the only symptom is an item that is not there.

The refusal is the right place to speak, because it is the only point that knows both the item and the window it was refused for. Reporting from PridajUzivatela would be too early, as that method only builds the popup and has no window to ask. I also don't want to treat a refusal as an error: leaving out commands the window does not have is the documented purpose of Offers, so a message box or an exception would be wrong. A plain Trace.WriteLine under the category "Menu" suits something one reads only when looking for it.

Take a window class W_Verej that answers Užívateľ__1 but not Užívateľ__7. Today Offers gives true for the first and false for the second, and nothing else happens. With the new lines the results are the same true and false, but the second also writes "Menu: Z_UPDATEMENU: item 'Užívateľ__7' hidden, neither window W_Verej nor its owner answers it". An item from another popup still returns true before Answers is asked, because the condition keeps its order and its short circuit, and it writes nothing.

Offers is probably asked again whenever the menu is rebuilt or shown, so an unconditional line could repeat endlessly. I keep a set of what has been written, keyed by the window's full type name and the method name, and write only when the key is new. The set belongs to the menu instance. The windows I know of create their own menu, so opening a window afresh reports afresh, which helps when comparing two attempts. The set guards only the message: Answers is still asked every time, so an item that becomes answerable later is offered as before. The menu's name comes from GetType(), so a derived menu reports under its own name.

A test should attach a trace listener and use a window that lacks one user command. It should pin down that Offers returns false both times when asked twice, that exactly one line appears, and that the line holds the method and window names. An answered command and an item of another popup should return true and leave the listener empty. Trace calls are compiled in only where TRACE is defined; that is the usual project default, but it still has to be checked for this build.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using VO;
 using XSharp;
 using static Utilities.Functions;
@@ -37,8 +39,35 @@
 		AddItem(IDM_UPDMENU_Návrat_ID, "Návrat", "_Návrat");
 	}
 
-	/// <summary>Of the "Užívateľ" items, a window shows those that it (or its owner) answers.</summary>
-	protected override bool Offers(MenuItem it, Window w) => it.Popup != "Užívateľ" || w.Answers(it.Method);
+	/// <summary>The hidden items already traced by this menu, as window class and method name.</summary>
+	private readonly HashSet<string> _zapisaneSkryte = new HashSet<string>();
+
+	/// <summary>
+	/// Of the "Užívateľ" items, a window shows those that it (or its owner) answers; the others
+	/// are hidden and named in the trace.
+	/// </summary>
+	protected override bool Offers(MenuItem it, Window w)
+	{
+		if (it.Popup != "Užívateľ" || w.Answers(it.Method))
+			return true;
+
+		ZapisSkrytuPolozku(it, w);
+		return false;
+	}
+
+	/// <summary>
+	/// Traces an item hidden for want of a method, once per window class, so that a misspelt
+	/// method name can be told from a command the window does not have.
+	/// </summary>
+	private void ZapisSkrytuPolozku(MenuItem it, Window w)
+	{
+		if (!_zapisaneSkryte.Add($"{w.GetType().FullName}|{it.Method}"))
+			return;
+
+		Trace.WriteLine(
+			$"{GetType().Name}: item '{it.Method}' hidden, neither window {w.GetType().Name} nor its owner answers it",
+			"Menu");
+	}
 
 	/// <summary>The "Užívateľ" popup: the window's own commands Užívateľ__1 … Užívateľ__11.</summary>
 	protected virtual void PridajUzivatela()
